When a user ticks the option to include the project while sending a log, and no project is open or its file is not on disk, the log goes out without the project and the user is told only that it has been sent. Neither the user nor whoever reads the mail learns that the project is absent. In that case the log should still be sent, but both the confirmation and the mail text should say that the project was not included and why. Sends where the project is attached, or was never requested, should stay as they are.

The project attachment hangs on one condition with three parts: G.IncludeProjectInSendLog is set, FSEnvironment.SceneryFile is not null, and File.Exists accepts its Filename. The first part is what the user asked for; the other two say whether the request can be met. Because they are joined with &&, a request that cannot be met looks exactly like no request at all. Control falls through, the mail is sent, and the box reads "Log has been sent".

That matters because the person ticking the option probably does so when the log alone is not enough to explain a problem. They walk away believing the project went along, and the reader of the mail cannot tell a declined option from a failed one. A project that has never been saved is probably the most ordinary way to get there, since it can be open in the editor with no file behind it yet.

I want to separate the two questions. The flag alone decides whether the project is considered, and a small private method then answers why it cannot be attached, returning null when it can. It runs the same two checks in the same order, null first and then existence, so Filename is still never read from a null SceneryFile. When the answer is null, the same Attachment is added from the same Filename as today.

Refusing to send would be the stricter choice, and throwing inside the try would even show a box through the existing catch. I decide against it: the log is the main item, it is useful by itself, and today it does go out in this situation. Asking the user whether to continue is another possibility, but that puts a question in the middle of a send and would suit the form better than this class. Sending and then being honest about the result keeps the current flow.

Take the flag set and SceneryFile null. At present the condition is false, no project is attached, and the user sees "Log has been sent" with the Information icon. With the new code the body becomes "Error Log" followed on the next line by "The project was not included: no project is open.", and the box shows "Log has been sent." with that same sentence beneath it and the Warning icon. If SceneryFile is set but its Filename is, say, C:\Work\field.prj and that file has been deleted, the reason is "the project file was not found on disk." instead.

With the flag off, the method is not called, the reason stays null, and the original message box appears with its text and icon untouched; the same holds when the project is attached successfully. A null or empty Filename needs no case of its own, because File.Exists returns false for both and they land in the not-found reason. A file that exists but cannot be opened still throws from the Attachment constructor and reaches the existing catch, which I leave alone: that failure is already loud.

The sentence opening is shared between the mail and the box, so I keep it in one field beside the other mail texts, and the two cannot drift apart. The body is written from messageBody plus the explanation, so the usual first line stays in place for anyone who filters on it. The confirmation is still reached only after SmtpClient.Send returns, so the warning never claims a send that failed. The log dialog constructs the sender with a log ID, a path and 20 seconds and then calls Send; neither signature changes, so it needs no adjustment.

A test should pin down four cases: flag off, flag on with an existing file, flag on with no project, and flag on with a missing file. The first two should give no extra body line, with the attachment present only in the second; the last two should give no project attachment and their own reason. The static state and the message box make that awkward to automate, so a manual pass through the dialog is probably the realistic check, including one with a project that has not yet been saved.

@@ -46,6 +46,11 @@
         private string messageBody = "Error Log";
 
         /// <summary>
+        /// start of the sentence that explains why a requested project is not attached
+        /// </summary>
+        private string projectNotIncluded = "The project was not included: ";
+
+        /// <summary>
         /// the email account user name
         /// </summary>
         private string username = "SMTP_USERNAME_PLACEHOLDER";
@@ -92,6 +97,26 @@
         }
 
         /// <summary>
+        /// find out why the open project cannot be attached
+        /// </summary>
+        /// <returns>the reason, or null when the project file can be attached</returns>
+        private string GetProjectProblem()
+        {
+            if (Flightsim.Helpers.FSEnvironment.SceneryFile == null)
+            {
+                return "no project is open.";
+            }
+
+            // A project without a saved file, or whose file was moved or deleted, ends here.
+            if (!System.IO.File.Exists(Flightsim.Helpers.FSEnvironment.SceneryFile.Filename))
+            {
+                return "the project file was not found on disk.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// send the file to te server
         /// </summary>
         public void Send()
@@ -127,10 +152,20 @@
                     this.mail.Attachments.Add(new Attachment(this.logFilename));
                 }
 
-                // Send Log's "Include the project" box adds the open project's file.
-                if (G.IncludeProjectInSendLog && Flightsim.Helpers.FSEnvironment.SceneryFile != null && System.IO.File.Exists(Flightsim.Helpers.FSEnvironment.SceneryFile.Filename))
-                {
-                    this.mail.Attachments.Add(new Attachment(Flightsim.Helpers.FSEnvironment.SceneryFile.Filename));
+                // Send Log's "Include the project" box adds the open project's file. When there is
+                // no file to add, the log is still sent and the body says why the project is absent.
+                string projectProblem = null;
+                if (G.IncludeProjectInSendLog)
+                {
+                    projectProblem = this.GetProjectProblem();
+                    if (projectProblem == null)
+                    {
+                        this.mail.Attachments.Add(new Attachment(Flightsim.Helpers.FSEnvironment.SceneryFile.Filename));
+                    }
+                    else
+                    {
+                        this.mail.Body = this.messageBody + System.Environment.NewLine + this.projectNotIncluded + projectProblem;
+                    }
                 }
 
                 // username
@@ -146,7 +181,14 @@
                 smtpServer.Send(mail);
 
                 // This is reached only after SmtpClient.Send returns without throwing.
-                System.Windows.Forms.MessageBox.Show("Log has been sent", "Log Sender", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                if (projectProblem == null)
+                {
+                    System.Windows.Forms.MessageBox.Show("Log has been sent", "Log Sender", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show("Log has been sent." + System.Environment.NewLine + this.projectNotIncluded + projectProblem, "Log Sender", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
             }
             catch (Exception exp)
             {
